The simulated link test sends only one weapon call and looks only at the last value received, so calls that are lost, doubled or reordered would go unnoticed. It should also prove that a burst of calls arrives complete, once each, in order, and only at the server.

The link test makes a single setPlayerWeapon call and waits until onServer.weapon is 11. The handler in Calls overwrites its weapon field on every call, so all it can tell afterwards is the last value that came in. A call delivered twice looks the same as one delivered once, and with only one call sent there is no order to check at all. A weapon choice is state where the last call should win, so order and completeness are what a user of this link depends on.

I want the handler to remember every weapon it receives, in order of arrival, next to the existing field. Comparing only the final field after a burst would be shorter, but it misses too much: if 12 to 15 go out and 13 and 14 change places, the field still ends at 15. With a record, the same fault gives 11, 12, 14, 13, 15 and the comparison with 11 to 15 fails. Likewise, if the first call arrives twice, the present wait for 11 passes, while the record starts 11, 11 and fails.

The burst goes out with no frame between the calls, since that is where a queue would most likely lose or swap something. The wait is on the number of calls received, with the record as the failure message, so a lost call shows which one is missing. A late duplicate could turn up after the fifth call, so a few more frames run before the comparison. The client's own record must stay empty, because RPCMode.Server addresses the server alone.

The existing checks on 11 and on the server id 7 stay, and the command back to the user follows as before, now under its own comment. The record needs the generic collections import. I expect the link to keep order already, though its queue still has to be checked; if it does not, this test should fail and say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Headless;
 using UnityEngine;
@@ -127,10 +128,20 @@
 			Assert.True (Frames.Until (() => connected && joined != null, 5));
 			Assert.True (SimulatedConnection.IsActive);
 
-			// A call by name to the server (the base camp's weapon), a command back to the user.
+			// A call by name to the server (the base camp's weapon).
 			client.RPC ("setPlayerWeapon", RPCMode.Server, 7, 11);
 			Assert.True (Frames.Until (() => onServer.weapon == 11, 5));
 			Assert.Equal (7, onServer.serverID);
+
+			// Calls sent with no frame between them arrive once each and in order, at the server only.
+			for (int weapon = 12; weapon <= 15; weapon++)
+				client.RPC ("setPlayerWeapon", RPCMode.Server, 7, weapon);
+			Assert.True (Frames.Until (() => onServer.weapons.Count >= 5, 5), string.Join (" ", onServer.weapons));
+			Frames.Step (5);
+			Assert.Equal (new [] { 11, 12, 13, 14, 15 }, onServer.weapons);
+			Assert.Empty (onClient.weapons);
+
+			// A command back to the user.
 			server.RPC (GameNetworkCommand.SERVERID, joined, 7);
 			Assert.True (Frames.Until (() => onClient.serverID == 7, 5));
 
@@ -164,12 +175,15 @@
 	class Calls
 	{
 		public int serverID = -1, weapon = -1;
+		// Every weapon received, in the order of arrival.
+		public readonly List<int> weapons = new List<int> ();
 
 		[RPC]
 		public void setPlayerWeapon (int serverID, int weapon)
 		{
 			this.serverID = serverID;
 			this.weapon = weapon;
+			weapons.Add (weapon);
 		}
 
 		public void SetServerInfo (int serverID)
